The setup-key tests only cover the cases where something gets placed or dropped on a single station, and they check equality in one argument order.

A few situations the helper really has to handle have no test:
- a table whose slots and reserves exist but hold no component;
- a line with more than one station, where each station's index must hold only its own components;
- a recipe that produces a bottom side that is not omitted;
- equality when the two setups are passed the other way round, or are both empty.

Please add these cases without loosening any existing check. The helper is used to decide whether machine setups match, so these gaps matter.

The tests compare what SetupHelper produces against exact dictionaries. Each key joins five numbers with underscores and maps to a component value. The first test builds one table carrying every feeder kind and asserts the whole index. The recipe test derives an index for the station with OID 7 from two recipes and expects only c[1] and c[5] to survive. The equality test checks nulls, a copy, and three kinds of mismatch.

Every case that expects keys is a case where at least one component is placed. The empty outcome is never pinned down. The first test's comments describe a null middle tape slot that yields no key and an empty first tray reserve that is skipped, but both sit next to populated neighbours. Nothing asserts that a table full of empty slots and empty reserves gives an empty index. A helper that, for example, emitted a key for the first slot of every carrier regardless of its component would pass every current assertion in that test only if the mistake happened to coincide with a populated reserve. A dedicated empty case closes that gap.

I build a tape table from two nulls, a tray feeder with one carrier holding two empty reserves, and a matrix tray with one carrier of two empty reserves in its first tower and an empty second tower. A bulk feeder sits at track 50 as before. The expectation is Assert.Empty on the returned index.

One detail matters here. The Carrier helper takes params Component[]. Calling Carrier(null) with a single null binds it in normal form, so the array itself would be null and the foreach would throw. I therefore always pass two nulls, which forces the expanded form and gives two reserves without components. TapeTable(null, null) is safe for the same reason; the other calls already pass it three and six arguments, so it is a params method too.

The recipe test builds its single station by hand. It creates a table and a Station with OID 7, adds a StationInLine, and stores the station setup under setup.Line.StationInLines[0]. That index is fine for one station, but it is exactly what makes a second station awkward. Copying the block would need a second hard-coded index and a second table variable. So I fold the construction into a private AddStation helper. It creates the StationInLine, adds it to the line, and stores a station setup whose tape table holds the given components. The helper keys the station setup by the StationInLine it just created rather than by list position, so any number of stations can be added in order.

Passing the components through to LineWorld.TapeTable inside the helper also means I never have to name the table's type. It only ever appears as the result of that fixture call. The existing recipe test switches to the helper with the same six components and OID 7, so its expectation of "1_1_1_0_0" to 101 and "1_1_5_0_0" to 105 is unchanged. The comment about reading the result back by OID 7 stays next to the call it describes.

The multi-station case is the main new behaviour under test. Station 7 gets c[1] and c[2] and station 8 gets c[3] and c[4], each table numbering its positions from 1. A single recipe places only c[2] and c[3].

If the helper merged stations or attributed components by position alone, station 7's index could pick up c[1] at position 1, or both could carry both keys. The correct result is indexes[7] equal to { "1_1_2_0_0": 102 } and indexes[8] equal to { "1_1_1_0_0": 103 }. The leading 1 follows the recipe test, whose keys start with 1 without any location being touched, so NewStationSetup probably sets MCLocationID to 1 for every station setup it builds. c[3] lands at position 1 on station 8 because it is the first component of that table.

Placed components that sit on no station are not part of this test. I keep the expectation to what each station holds.

The bottom-side case is the counterpart of the omitted bottom side the recipe test already uses. There, a recipe with BoardSideProduced set to Bottom and a BottomSide with Omit = true removes c[6], even though its placement is not omitted. No test shows the non-omitted version contributing anything. A helper that ignored bottom sides altogether would pass today.

The new case builds a recipe with null placements, sets BoardSideProduced to BoardSideType.Bottom, and gives it a BottomSide whose only placement is c[2], with Omit left at its default. On a station holding c[1] and c[2], the expected index is { "1_1_2_0_0": 102 }. c[1] is absent because nothing places it.

For equality, every mismatch is currently checked only as AreComponenteSetupsEqual(setup, other). An implementation that iterates the first dictionary and looks each key up in the second would wrongly call the one-key dictionary equal to the two-key setup if they were swapped. The current test would not see that. I add a private AssertUnequalInEitherOrder helper that asserts false in both orders, and route the three mismatch cases through it. The original direction is still asserted, so no check is loosened.

I also add two further checks:
- the copy compares equal the other way round;
- two empty dictionaries are equal, while an empty dictionary against null is unequal.

The last of these matches the existing rule that null against a dictionary is unequal in either order. With the two-key setup and the one-key dictionary, the current lines assert only setup-first and so say nothing about the swapped call. The new lines require false both ways.

The machine-id test and the first feeder test are left as they are. The header comment lists what the file covers, so it is rewritten to mention:
- the empty-index case;
- per-station separation;
- the non-omitted bottom side;
- equality in both argument orders.

No names that other code might use change. The new helpers are private, and every fixture call used is one the file already makes in the same way.

@@ -1,9 +1,12 @@
 /*
  * Builds small in-memory line models through the LineWorld fixture and checks the setup keys that
  * SetupHelper produces from them. The first test indexes every feeder kind on one table, and the
- * second derives indexes from recipes, where omitted placements, components, panels and board
- * sides must drop out. The remaining tests cover setup equality and machine-id lookup. Each key
- * joins five numbers with underscores and maps to the component value that the tests expect.
+ * next checks that a table whose slots and reserves carry no component yields no key at all. The
+ * recipe tests derive indexes from recipes, where omitted placements, components, panels and board
+ * sides must drop out, each station keeps only its own components, and a produced bottom side that
+ * is not omitted contributes its placements. The remaining tests cover setup equality in both
+ * argument orders and machine-id lookup. Each key joins five numbers with underscores and maps to
+ * the component value that the tests expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,16 +68,32 @@
         }
 
         [Fact]
+        public void StationSetupIndexIsEmptyWhenNoReserveHoldsAComponent()
+        {
+            // Every slot and reserve exists but none carries a component. Two nulls are always
+            // passed so that the params arrays hold null entries rather than being null themselves.
+            var table = LineWorld.TapeTable(null, null);
+            var tray = new TrayFeeder();
+            tray.Carriers.Add(Carrier(null, null));
+            var matrixTray = new MatrixTrayFeeder();
+            // The second tower stays without carriers.
+            matrixTray.Tower1Carriers.Add(Carrier(null, null));
+            table.TrackAreas.Add(30, new TrackArea { StartTrack = 30, Feeder = tray });
+            table.TrackAreas.Add(40, new TrackArea { StartTrack = 40, Feeder = matrixTray });
+            table.TrackAreas.Add(50, new TrackArea { StartTrack = 50, Feeder = new BulkFeeder() });
+            var stationSetup = LineWorld.NewStationSetup(new Station(), table);
+
+            Assert.Empty(SetupHelper.GetStationSetupIndex(stationSetup));
+        }
+
+        [Fact]
         public void SetupIndexesFromRecipesHoldOnlyComponentsThatArePlaced()
         {
             var c = Enumerable.Range(0, 7).Select(LineWorld.NewComponent).ToArray();
-            var table = LineWorld.TapeTable(c[1], c[2], c[3], c[4], c[5], c[6]);
-            var station = new Station { OID = 7 };
             var setup = new Setup { Line = new Line() };
-            setup.Line.StationInLines.Add(new StationInLine { Station = station });
             // The station setup is stored under the station-in-line, and the result is read back
             // by the station's OID 7.
-            setup.StationSetups.Add(setup.Line.StationInLines[0], LineWorld.NewStationSetup(station, table));
+            AddStation(setup, new Station { OID = 7 }, c[1], c[2], c[3], c[4], c[5], c[6]);
 
             // C1 placed; C2's placement and C3 itself omitted; C4 on a fully omitted matrix; C5 on
             // a matrix with one panel of two omitted.
@@ -107,6 +126,39 @@
         }
 
         [Fact]
+        public void SetupIndexesFromRecipesAreKeptApartPerStation()
+        {
+            var c = Enumerable.Range(0, 5).Select(LineWorld.NewComponent).ToArray();
+            var setup = new Setup { Line = new Line() };
+            // Station 7 holds c[1] and c[2], station 8 holds c[3] and c[4]; each table numbers its
+            // positions from 1.
+            AddStation(setup, new Station { OID = 7 }, c[1], c[2]);
+            AddStation(setup, new Station { OID = 8 }, c[3], c[4]);
+            // Only c[2] and c[3] are placed, one on each station.
+            var recipe = LineWorld.NewRecipe("Recipe", LineWorld.Placements(c[2], c[3]), setup);
+
+            var indexes = SetupHelper.GetStationSetupIndexesFromRecipe(new[] { recipe });
+            // c[3] sits at position 1 of station 8, which must not make c[1] appear on station 7.
+            Assert.Equal(new Dictionary<string, int> { { "1_1_2_0_0", 102 } }, indexes[7]);
+            Assert.Equal(new Dictionary<string, int> { { "1_1_1_0_0", 103 } }, indexes[8]);
+        }
+
+        [Fact]
+        public void ProducedBottomSideThatIsNotOmittedContributesItsPlacements()
+        {
+            var c = Enumerable.Range(0, 3).Select(LineWorld.NewComponent).ToArray();
+            var setup = new Setup { Line = new Line() };
+            AddStation(setup, new Station { OID = 7 }, c[1], c[2]);
+            // Counterpart of the omitted bottom side above: the same shape without Omit keeps c[2].
+            var recipe = LineWorld.NewRecipe("Bottom", null, setup);
+            recipe.BoardElements[0].BoardSideProduced = BoardSideType.Bottom;
+            recipe.BoardElements[0].Board.BottomSide = new BoardSide { PlacementList = LineWorld.Placements(c[2]) };
+
+            var indexes = SetupHelper.GetStationSetupIndexesFromRecipe(new[] { recipe });
+            Assert.Equal(new Dictionary<string, int> { { "1_1_2_0_0", 102 } }, indexes[7]);
+        }
+
+        [Fact]
         public void SetupsAreEqualOnlyWithTheSameKeysAndComponents()
         {
             var setup = new Dictionary<string, int> { { "1_1_1_0_0", 101 }, { "1_1_2_0_0", 102 } };
@@ -114,13 +166,18 @@
             Assert.True(SetupHelper.AreComponenteSetupsEqual(null, null));
             Assert.False(SetupHelper.AreComponenteSetupsEqual(setup, null));
             Assert.False(SetupHelper.AreComponenteSetupsEqual(null, setup));
-            // A separate copy compares equal, so equality depends on contents, not on reference.
+            // A separate copy compares equal in either order, so equality depends on contents, not
+            // on reference.
             Assert.True(SetupHelper.AreComponenteSetupsEqual(setup, new Dictionary<string, int>(setup)));
+            Assert.True(SetupHelper.AreComponenteSetupsEqual(new Dictionary<string, int>(setup), setup));
+            // Two empty setups are equal, but an empty setup is still unequal to null.
+            Assert.True(SetupHelper.AreComponenteSetupsEqual(new Dictionary<string, int>(), new Dictionary<string, int>()));
+            Assert.False(SetupHelper.AreComponenteSetupsEqual(new Dictionary<string, int>(), null));
             // The remaining cases are: a missing key, a key of the same count but a different
-            // name, and the same key with a different value.
-            Assert.False(SetupHelper.AreComponenteSetupsEqual(setup, new Dictionary<string, int> { { "1_1_1_0_0", 101 } }));
-            Assert.False(SetupHelper.AreComponenteSetupsEqual(setup, new Dictionary<string, int> { { "1_1_1_0_0", 101 }, { "1_1_3_0_0", 102 } }));
-            Assert.False(SetupHelper.AreComponenteSetupsEqual(setup, new Dictionary<string, int> { { "1_1_1_0_0", 101 }, { "1_1_2_0_0", 103 } }));
+            // name, and the same key with a different value; each must fail in both orders.
+            AssertUnequalInEitherOrder(setup, new Dictionary<string, int> { { "1_1_1_0_0", 101 } });
+            AssertUnequalInEitherOrder(setup, new Dictionary<string, int> { { "1_1_1_0_0", 101 }, { "1_1_3_0_0", 102 } });
+            AssertUnequalInEitherOrder(setup, new Dictionary<string, int> { { "1_1_1_0_0", 101 }, { "1_1_2_0_0", 103 } });
         }
 
         [Fact]
@@ -146,5 +203,25 @@
             }
             return carrier;
         }
+
+        /// <summary>
+        /// Adds a station-in-line for the station and stores under it a station setup whose tape
+        /// table holds the components from position 1 onwards.
+        /// </summary>
+        private static void AddStation(Setup setup, Station station, params Component[] components)
+        {
+            var stationInLine = new StationInLine { Station = station };
+            setup.Line.StationInLines.Add(stationInLine);
+            setup.StationSetups.Add(stationInLine, LineWorld.NewStationSetup(station, LineWorld.TapeTable(components)));
+        }
+
+        /// <summary>
+        /// Checks that the two setups compare unequal whichever one is passed first.
+        /// </summary>
+        private static void AssertUnequalInEitherOrder(Dictionary<string, int> first, Dictionary<string, int> second)
+        {
+            Assert.False(SetupHelper.AreComponenteSetupsEqual(first, second));
+            Assert.False(SetupHelper.AreComponenteSetupsEqual(second, first));
+        }
     }
 }
